A programming row that has no cancellation reason, document, parent programming, technical report, catalog activity, support item document or programming group still reports 0 for that id. An unset cost and an unset document number also read 0, so a cost nobody entered looks the same as a real cost of zero. These values should be null when unset and keep their number when set, so consumers can tell "none" from "zero". API consumers will see null where they got 0 in those cases. The user and programming type ids stay as they are.

This DTO describes a programming row together with the rows it refers to. FromDh and Duration are already nullable, so a row can honestly say it lacks a start or a duration. The other optional values cannot: IdReasonCancellation, IdDocument, IdProgramming, IdReportTechnical, IdCatalogActivity, IdSupportItemDocument and IdProgrammingGroup are plain int, DocDocumentDocumentNumber is a plain int too, and Cost is a plain double. The comment above FromDh and the one above Cost both admit the result, which is that unset reads 0.

The cause is only the declared type. A plain int has no room for absence, so whatever fills the object must leave or write 0. The code and name strings beside each id are already nullable, so one reference can read as a null code, a null name and an id of 0, which is a mixed message. For ids a reader can guess that 0 means nothing. For Cost no guess is safe, because zero is a perfectly sensible amount, and a document number of 0 is ambiguous in the same way.

Take a row with nothing set beyond its user and type. Today IdReasonCancellation, IdProgramming, DocDocumentDocumentNumber and Cost all read 0. With nullable declarations all four read null. Take another row where IdDocument is 12, DocDocumentDocumentNumber is 45 and Cost is explicitly 0. It reads 12, 45 and 0 before and after, and the 0 now means that somebody stated a cost of zero.

I considered leaving the types alone and putting a flag beside each value, but a flag computed from an id of 0 only repeats what the id says, and one computed from Cost could not recover the lost distinction at all. Turning 0 into null inside a setter is worse, since it would destroy a genuine zero cost. Making the properties nullable follows the convention FromDh and Duration already set in this class and keeps every property name.

I am leaving IdUser and IdTypeProgramming as plain int. The values I am changing describe things a programming can reasonably go without: it may not be cancelled, may have no parent, may belong to no group. A user and a type look like basic parts of every programming, so an absent one is probably a data fault rather than a normal state. The comment above FromDh has to spell out this split, because its present claim about all the foreign ids would become false. The comments on the document block and on Cost need the same correction.

ProgrammingController maps its result to a list of ViewOrtProgrammingBaseDTO and declares that type in its success response, so that mapping still compiles and the response is where the difference shows. A source value that is null can now arrive as null, where a plain int or double target probably receives the default. If a source member is itself non-nullable and holds 0, the DTO will still carry 0, so the source row's types should be checked; this class should not guess on their behalf.

Code that assigns an int or a double to these properties keeps compiling, because the conversion to the nullable form is implicit. Code that reads one into a plain int or double needs to say what it does with null, and the compiler will point that out. Comparisons are subtler: a test for greater than 0 still rejects an unset id, but a test for equality with 0 no longer matches it. Any such check elsewhere still has to be looked for, and so does any client that treats 0 as the marker for no reference.

A test should pin down three things. A newly constructed DTO gives null for the seven optional ids, the document number and the cost, while IdUser and IdTypeProgramming give 0. Assigned values come back unchanged, including a Cost of exactly 0. Finally, mapping a source row with a null parent and a null cost yields null for both, since that is the path that fills the response.

@@ -15,8 +15,9 @@
         public string? ProgrammingCode { get; set; }
         public string? Programming { get; set; }
         /// <summary>
-        /// FromDh and Duration are nullable, so a row can lack either; the foreign ids below are
-        /// plain int and read 0 when unset.
+        /// FromDh and Duration are nullable, so a row can lack either. Of the foreign ids below,
+        /// IdUser and IdTypeProgramming are plain int and read 0 when unset; the others are
+        /// nullable and read null when unset.
         /// </summary>
         public DateTime? FromDh { get; set; }
         public int? Duration { get; set; }
@@ -28,44 +29,52 @@
         public int IdTypeProgramming { get; set; }
         public string? OrtTypeProgrammingTypeProgrammingCode { get; set; }
         public string? OrtTypeProgrammingTypeProgramming { get; set; }
-        public int IdReasonCancellation { get; set; }
+        /// <summary>
+        /// Null when the programming has no cancellation reason.
+        /// </summary>
+        public int? IdReasonCancellation { get; set; }
         public string? OrtReasonCancellationReasonCancellationCode { get; set; }
         public string? OrtReasonCancellationReasonCancellation { get; set; }
         /// <summary>
-        /// The document block also carries a prefix, an identifier and an int number, more than the
-        /// code-and-name pair the other references get.
+        /// The document block also carries a prefix, an identifier and a nullable int number, more
+        /// than the code-and-name pair the other references get. Without a document both the id and
+        /// the number are null.
         /// </summary>
-        public int IdDocument { get; set; }
+        public int? IdDocument { get; set; }
         public string? DocDocumentDocumentCode { get; set; }
         public string? DocDocumentDocument { get; set; }
         public string? DocDocumentPrefix { get; set; }
         public string? DocDocumentIdentifier { get; set; }
-        public int DocDocumentDocumentNumber { get; set; }
+        public int? DocDocumentDocumentNumber { get; set; }
         /// <summary>
         /// IdProgramming's code and name sit under an OrtProgrammingParent prefix and
         /// IdProgrammingGroup's under OrtProgrammingGroup. Both reuse this class's ProgrammingCode
-        /// and Programming member names.
+        /// and Programming member names. IdProgramming is null when there is no parent.
         /// </summary>
-        public int IdProgramming { get; set; }
+        public int? IdProgramming { get; set; }
         public string? OrtProgrammingParentProgrammingCode { get; set; }
         public string? OrtProgrammingParentProgramming { get; set; }
-        public int IdReportTechnical { get; set; }
+        public int? IdReportTechnical { get; set; }
         public string? OrtReportTechnicalReportTechnicalCode { get; set; }
         public string? OrtReportTechnicalReportTechnical { get; set; }
         public string? OrtReportTechnicalNumber { get; set; }
-        public int IdCatalogActivity { get; set; }
+        public int? IdCatalogActivity { get; set; }
         public string? CatCatalogActivityCatalogCode { get; set; }
         public string? CatCatalogActivityCatalogActivity { get; set; }
         public string? CatCatalogActivityCodeInventory { get; set; }
         /// <summary>
-        /// Non-nullable double, so an unset cost reads 0.
+        /// Nullable double, so an unset cost reads null and 0 always means a stated cost of
+        /// zero.
         /// </summary>
-        public double Cost { get; set; }
-        public int IdSupportItemDocument { get; set; }
+        public double? Cost { get; set; }
+        public int? IdSupportItemDocument { get; set; }
         public string? DocSupportItemDocumentSupportItemDocumentCode { get; set; }
         public string? DocSupportItemDocumentSupportItemDocument { get; set; }
         public string? Cmm { get; set; }
-        public int IdProgrammingGroup { get; set; }
+        /// <summary>
+        /// Null when the programming belongs to no group.
+        /// </summary>
+        public int? IdProgrammingGroup { get; set; }
         public string? OrtProgrammingGroupProgrammingCode { get; set; }
         public string? OrtProgrammingGroupProgramming { get; set; }
     }
